The script's base64 functions only speak the standard alphabet with '=' padding. Text that travels in a query string or a file name usually uses the other common form, with '-' and '_' instead of '+' and '/' and no padding. Today that form cannot be produced, and decoding it gives wrong characters or stray NULs without any error. Let a caller ask for the URL-safe form, per call, when encoding and when decoding. Decoding in that form should accept text with or without its padding. Calls that do not ask for it must behave exactly as now.

The script offers base64_encode and base64_decode, and each carries its own copy of the same 65-character literal: letters, digits, then '+', '/' and '='. That literal is the only alphabet either function knows. Neither takes any argument besides data, so a caller has no way to say that the text is meant for a URL. Such a caller has to translate characters and trim or restore padding around every call, and those are the details that are easy to get half right.

On the encoding side the need is simple. In a query string '+' is commonly read as a space, '/' separates path segments and '=' separates names from values. Standard output is therefore unsafe there unless it is escaped as well. The usual answer is the URL and file name form of base64, which keeps the first 62 characters, replaces the last two with '-' and '_', and normally leaves the padding off.

On the decoding side the present behaviour is worse than a missing convenience, because it fails quietly. Each lookup is b64.indexOf(data.charAt(i++)). For '-' or '_' that returns -1, since neither is in the literal, and nothing stops the loop. Missing padding is quieter still: charAt past the end returns an empty string, and indexOf of an empty string is 0, the same index as 'A'. The decoder recognises padding by index 64, so it never notices that the group was short.

Two inputs show it. The single character ÿ becomes two bytes after utf8_encode, so the length modulo 3 is 2 and base64_encode returns "w78=". If a sender drops the padding and passes "w78", the fourth lookup gives 0 instead of 64, the group counts as complete, and the result is ÿ followed by a NUL character. The three characters "???" encode to "Pz8/", which a URL-safe sender writes as "Pz8_". There the last lookup gives -1 where 63 is needed, so the question marks do not come back.

I give both functions an optional second argument, url_safe. With it, encoding ÿ gives "w78" and encoding "???" gives "Pz8_", and decoding either returns the text it came from. Without it the argument is undefined, the alphabet ends in '+', '/' and '=' as before, and ÿ still encodes to "w78=". The opt-in matters because whoever receives today's output may depend on its exact characters.

I considered letting base64_decode accept both alphabets and missing padding at all times, with no flag. It is tempting, since '-' and '_' have no meaning in the standard form. But it would change what one-argument calls return for short or malformed text, and a script that is loaded whole into an engine gives me no reason to assume that nobody sees those results. A flag on both functions also keeps the pair symmetrical: what is encoded with it is decoded with it.

Another route is to leave the functions alone and wrap them, running replace over the output and over the input. That would make a second pass over every string and keep the knowledge of the alphabet in two forms, once as a literal and once as substitutions. Choosing the alphabet up front is more direct, because the loops already index into whatever string b64 holds. The new base64_alphabet keeps the 62 shared characters once and appends the last three for the form asked for, so the duplicated literal goes away too.

The position of '=' has to hold in both alphabets. The decoder treats index 64 as the padding mark, so the URL-safe alphabet still ends in '=' even though the encoder never writes it in that form. With 62 shared characters followed by '-', '_' and '=', the indexes are 62, 63 and 64, and the existing padding tests work without being touched. This is also what makes padded URL-safe text decode properly.

For unpadded text I restore the padding before the loop starts, in base64_pad. A length that leaves 2 over a multiple of 4 gets "==", and one that leaves 3 gets "=". Text that is already a multiple of 4 long passes through unchanged, so "w78=" and "w78" meet at the same string. A half-padded "QQ=" is completed to "QQ==" as well. Teaching the loop to watch for the end of the string would also work, but it would put a new condition in code that both forms share.

A remainder of 1 is different, because one base64 character holds only six bits and cannot make a byte. No amount of padding makes that valid. base64_pad leaves such text alone and the loop treats it as it treats it in the standard form. Throwing there would be a new kind of behaviour in functions that report nothing about bad input, and it would apply to one form only, so I note the case in the comment and go no further. In the same spirit, '+' and '/' are not part of the alphabet when the URL-safe form is requested.

In the encoder only the final switch needs to know about padding. It already cuts off the one or two surplus characters and then appends '=' signs. I make the appended piece a variable that is '=' in the standard form and empty in the other, so the cut stays shared. For "A", the one-byte case, that means "QQ==" by default and "QQ" when the URL-safe form is requested. Empty input is returned by the early check before either form matters, as now.

On the host side, the program runs the whole constant through js.Run, so its name and type stay as they are and the additional functions simply load with the rest. I use only plain function declarations, switch and string concatenation, since the engine is probably not a recent one. The literals sit in a verbatim C# string, so double quotes inside the script stay doubled. One thing to check is whether some script already passes a stray second argument to these functions: it is ignored today and would select the URL-safe form if truthy. I do not expect that.

Tests should pin both forms side by side: "A", ÿ, "???" and "~~~" encoded with and without the argument, the last giving "fn5+" by default and "fn5-" in the URL-safe form. Decoding with the argument should return the same text for "QQ", "QQ=" and "QQ==". A round trip over strings of one, two and three bytes covers each padding case, and a few one-argument decodes of standard text guard the default. The comments above the constant also need to say that there are now two alphabets, and why the padding is restored.

@@ -3,7 +3,10 @@
  * embedded script engine loads before calling its functions. base64_decode turns each group of
  * four alphabet characters into up to three character codes, then passes the joined result through
  * utf8_decode. base64_encode does the reverse: it runs utf8_encode first, then packs every three
- * codes into four characters. The UTF-8 helpers work on strings whose character codes each stand
+ * codes into four characters. Both take an optional second argument, url_safe, that selects the
+ * URL and file name form of base64: '-' and '_' in place of '+' and '/', and no '=' at the end.
+ * Without it they use the standard form.
+ * The UTF-8 helpers work on strings whose character codes each stand
  * for one byte, so text goes through byte-valued strings on both paths.
  */
 using System;
@@ -17,17 +20,38 @@
     {
         /// <summary>
         /// In this verbatim string each doubled quote becomes one quote in the script, so the
-        /// alphabet literals reach the engine as ordinary JavaScript strings. The alphabet's last
+        /// alphabet literals reach the engine as ordinary JavaScript strings. In both alphabets the last
         /// character, '=', has index 64, which is how the decoder spots padding: h3 of 64 keeps one
         /// byte, h4 of 64 keeps two. utf8_encode picks the byte count by code: under 128 gives one,
         /// under 2048 gives two, anything higher three.
         /// </summary>
+        /// <remarks>
+        /// base64_encode and base64_decode read url_safe as a plain truth value; leaving it out gives
+        /// the standard form. The two forms share their first 62 characters, so base64_alphabet holds
+        /// those once and appends the last three for the form asked for.
+        /// The URL form is written without padding. base64_pad puts the missing '=' back before the
+        /// decoder reads its groups of four: charAt past the end yields an empty string, which indexOf
+        /// finds at index 0, so a short group would otherwise pass for one that ends in 'A'. URL text
+        /// that still has its padding is accepted too. A length that leaves one character over cannot
+        /// be completed to a valid group, so base64_pad leaves it as it is.
+        /// </remarks>
         public const string U17_BASE64 = @"
-function base64_decode (data) {
-    var b64 = ""ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/="";
+function base64_alphabet (url_safe) {
+    var shared = ""ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789"";
+    if (url_safe) {
+        return shared + ""-_="";
+    }
+    return shared + ""+/="";
+}
+
+function base64_decode (data, url_safe) {
+    var b64 = base64_alphabet(url_safe);
     var o1, o2, o3, h1, h2, h3, h4, bits, i = 0, ac = 0, dec = """", tmp_arr = [];
     if (!data) {return data;}
     data += '';
+    if (url_safe) {
+        data = base64_pad(data);
+    }
     do { 
         h1 = b64.indexOf(data.charAt(i++));
         h2 = b64.indexOf(data.charAt(i++));
@@ -50,8 +74,21 @@
     return dec;
 }
 
-function base64_encode (data) {
-    var b64 = ""ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/="";
+function base64_pad (data) {
+    switch (data.length % 4) {
+        case 2:
+            data += '==';
+        break;
+        case 3:
+            data += '=';
+        break;
+    }
+    return data;
+}
+
+function base64_encode (data, url_safe) {
+    var b64 = base64_alphabet(url_safe);
+    var pad = url_safe ? '' : '=';
     var o1, o2, o3, h1, h2, h3, h4, bits, i = 0, ac = 0, enc="""", tmp_arr = [];
     if (!data){return data;}
     data = utf8_encode(data+'');
@@ -69,10 +106,10 @@
     enc = tmp_arr.join('');
     switch (data.length % 3) {
         case 1:
-            enc = enc.slice(0, -2) + '==';
+            enc = enc.slice(0, -2) + pad + pad;
         break;
         case 2:
-            enc = enc.slice(0, -1) + '=';
+            enc = enc.slice(0, -1) + pad;
         break;
     }
     return enc;
